The message-box helper in the test UI utilities can only close every box it finds. Code that asks a Yes/No or OK/Cancel question therefore can't be driven down the branch a real user would take by confirming. Tests should be able to choose each box's answer, from its text if needed, while still collecting the texts.

`MessagesOf` runs the action under `WhileTicking`. On each tick it looks for Mono's `MessageBoxForm`, reads `msgbox_text` through reflection, records it and calls `box.Close()`. A box closed that way ends its modal loop as if it were dismissed. The code that called `MessageBox.Show` probably sees Cancel or None, never Yes or OK. Any client path that depends on the user confirming can't be reached from a test through this helper.

The box is a modal form, so I can give the answer by setting `box.DialogResult`. That ends the modal loop and hands the value back to the `MessageBox.Show` caller. It also doesn't depend on the localized text of the buttons. The other route is the existing `Click(box, text)` helper, but that needs the exact button captions Mono draws and assumes they are plain `Button` descendants. Setting the result avoids both of those. The answer is a `Func<string, DialogResult>` that receives the box's text. A test can then confirm one question and refuse another during the same action. For the common case where every box gets the same answer, I'll add an overload that takes a plain `DialogResult`.

The new parameter is optional and defaults to null. With null the helper still calls `box.Close()`, so `MessagesOf(action)` behaves exactly as today and returns the same list. The texts are still recorded before the box is answered, in the same order. Overload resolution stays unambiguous. A lambda doesn't convert to the `DialogResult` enum, and a call with only an action matches only the optional form. The comment above the method says "each closed", which would become false, so I'll reword it.

Take an action that shows "Sair do jogo?" with Yes/No buttons. Today `MessagesOf(action)` returns ["Sair do jogo?"], and the action sees the dismissed result. With `MessagesOf(action, DialogResult.Yes)` the list is the same, but `MessageBox.Show` returns Yes. With `t => t.StartsWith("Sair") ? DialogResult.No : DialogResult.OK`, only that question is refused. A test should check that each branch is taken under its chosen answer.

@@ -65,8 +65,13 @@
             }
         }
 
-        // Texts of the message boxes (Mono's MessageBoxForm) that action opens, each closed.
-        public static List<string> MessagesOf(Action action)
+        // Like MessagesOf, answering every box with result.
+        public static List<string> MessagesOf(Action action, DialogResult result) => MessagesOf(action, text => result);
+
+        // Texts of the message boxes (Mono's MessageBoxForm) that action opens. Without answer each is closed;
+        // with it, each is answered with the DialogResult that answer returns for its text, so code that asks
+        // a question can be driven down the branch a confirming (or refusing) user would take.
+        public static List<string> MessagesOf(Action action, Func<string, DialogResult> answer = null)
         {
             var texts = new List<string>();
             WhileTicking(() =>
@@ -76,8 +81,11 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 // No box yet; the next tick checks again.
                 if (box == null) return;
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                texts.Add(text);
+                // Setting DialogResult ends the modal loop and is what MessageBox.Show hands back.
+                if (answer == null) box.Close();
+                else box.DialogResult = answer(text);
             }, action);
             return texts;
         }
